CheckOutputsAndEventsParams only tells whether a camera id was supplied, so an instance whose CameraId is Guid.Empty passes as if it named a camera. Handlers that need a real camera must compare the id themselves. Let callers ask whether the id is usable, and let them opt in to having an empty id reported as a missing CameraId. Existing calls must behave as they do now.

The only record of presence is the CameraId bit in _paramMask, and that bit says nothing about the value. The CameraId setter sets it for whatever it is given, and its own comment says this includes Guid.Empty. CheckOutputsAndEventsParams then hands _paramMask unchanged to PAR.CheckParams, so an all-zero id counts as supplied. An empty value in a command probably ends up in the same state, but that depends on the parsing helper and still has to be checked. A handler that needs a real camera therefore gets no help from the check.

I don't want to change what the setter records. Leaving the bit clear for Guid.Empty would be shorter, but some caller may assign the empty id deliberately and rely on it counting as present. The stricter rule therefore belongs in the check, as an optional bEmptyIsMissing argument that defaults to false. With the default, PAR.CheckParams receives exactly the mask it receives today. I also add a read-only HasUsableCameraId property, because a handler for which the camera is optional needs the answer without an error code. The check uses the same property, so the two cannot disagree.

HasUsableCameraId requires both the bit and a value other than Guid.Empty. Testing only the value looks sufficient, but an instance that is reused for a second command could probably still hold the id from the first one while its bit is clear. Requiring the bit as well keeps such a leftover id from counting. In the check I clear the bit in a local copy, unPresentMask, and never in _paramMask, because a validation call should not alter the instance. A later call without the option must still see the id as supplied.

Take an instance whose CameraId is set to Guid.Empty, checked with a tMaskToCheck of 1. Today _paramMask is 1, so PAR.CheckParams is given 1 and 1 and has nothing to report. With bEmptyIsMissing set to true it is given 1 and 0, so it should report the parameter as missing under the description "CameraId", just as for an id that never arrived. If CameraId is set to 11111111-1111-1111-1111-111111111111 instead, HasUsableCameraId is true and the helper is given 1 and 1 with or without the option.

A test should pin down that an empty id passes by default and fails with the option, that a real id passes both ways, and that a strict check followed by a default one still passes on the same empty id. It should also cover HasUsableCameraId on a fresh instance, where I expect false. Existing calls with one argument compile unchanged, although assemblies built against the old signature need a rebuild because the optional argument becomes part of it.

@@ -38,9 +38,22 @@
         {
             get { return _cameraId; }
             set {
-                // Setting the id by hand marks it present even for Guid.Empty.
+                // Setting the id by hand marks it present even for Guid.Empty;
+                // HasUsableCameraId tells an empty id from a real one.
                 _cameraId = value;
                 _paramMask |= ((uint)OutputsEventsParamsHelper.ParamMask.CameraId);
+            }
+        }
+
+        /// <summary>
+        /// True when the camera id was supplied and is not Guid.Empty.
+        /// </summary>
+        public bool HasUsableCameraId
+        {
+            get
+            {
+                bool bSupplied = (_paramMask & ((uint)OutputsEventsParamsHelper.ParamMask.CameraId)) != 0;
+                return bSupplied && _cameraId != Guid.Empty;
             }
         }
 
@@ -102,13 +115,24 @@
         #endregion
 
         #region validators
-        public ErrorCodes CheckOutputsAndEventsParams(uint tMaskToCheck)
+        /// <summary>
+        /// Checks that the parameters selected by tMaskToCheck were supplied. With bEmptyIsMissing
+        /// a camera id equal to Guid.Empty is treated as if it had not been supplied.
+        /// </summary>
+        public ErrorCodes CheckOutputsAndEventsParams(uint tMaskToCheck, bool bEmptyIsMissing = false)
         {
             // Each reported bit is cast back to ParamMask so its Description text, here
             // "CameraId", names the missing parameter.
             PAR.GetDescripton msgDescr = new PAR.GetDescripton((x) => EnumsHelper.GetDescription((OutputsEventsParamsHelper.ParamMask)x));
 
-            return PAR.CheckParams(tMaskToCheck, _paramMask, msgDescr);
+            // Work on a copy, so that a strict check does not change what later checks see.
+            uint unPresentMask = _paramMask;
+            if (bEmptyIsMissing && !HasUsableCameraId)
+            {
+                unPresentMask &= ~((uint)OutputsEventsParamsHelper.ParamMask.CameraId);
+            }
+
+            return PAR.CheckParams(tMaskToCheck, unPresentMask, msgDescr);
         }
         #endregion
     }
